The autocomplete filter on editable ComboBoxes only ever compares the typed text with each item's ToString(). When the list shows a property of the item, such as a name, and the class does not return that same text from ToString(), typing the name hides the very entries the user is looking for. Let a view state, through an attached FilterMemberPath property, which property of the items the filter compares, including a nested one. If the setting changes after the user has typed, the list should follow. ComboBoxes that do not set it must filter exactly as now.

The filter today is one predicate assigned to comboBox.Items.Filter: an item stays when item.ToString() starts with changedTextOnAutocomplete, compared with StringComparison.OrdinalIgnoreCase. That text is what the user has typed up to the caret. The only thing known about an item is therefore its ToString(), and nothing in the attached properties lets a view say otherwise.

That holds as long as ToString() and the visible text agree. A ComboBox has other ways of deciding what it shows, DisplayMemberPath and item templates among them, and none of them touch ToString(). A data class without an override returns its type name, and a class whose override serves debugging returns something else again. In both cases the user types what is on screen and the predicate looks at a different string.

Take an item of a type Demo.Customer with no override, whose Name is "Anna" and which is shown by name. The user types "an". The present predicate asks whether "Demo.Customer" starts with "an", gets false, and hides the entry. Every other customer fails in the same way, so the list goes empty. If the user types "d" instead, every customer passes, because every type name starts with that letter, whatever the names are.

With the member path set to Name, the comparison for "an" becomes "Anna" against "an" under the same case-insensitive rule, which is true, so Anna stays and "Bert" goes. For "d", Anna is hidden and "Dora" stays. With no path set, both inputs give what they give now, because the text still comes from item.ToString().

The tempting shortcut is to read the ComboBox's own DisplayMemberPath and need no new setting. I decide against it for two reasons. It silently changes the results for any view that has the filter on and a display path set, and some of those may rely on a ToString() that was written for the filter. It also does nothing for lists drawn by an item template, which have no display path at all. An explicit attached property beside IsFilterOnAutocompleteEnabled is opt-in and covers both kinds.

For reading the property I see two routes: reflection on the item's type, or a WPF binding. Reflection handles a plain property name, but a path such as Address.City needs its own walker, and items that describe their properties through type descriptors, such as data rows, need yet another branch. A binding already understands all of that, and the file already uses System.Windows.Data. So I go with a small private DependencyObject holding one property of type object. It binds that property to the item with the given path, reads the value and clears the binding again.

The binding has an explicit Source and is OneTime, so the value is available as soon as SetBinding returns, and no change subscription is wanted. A Binding cannot take a new Source once it has been used, which is why each item gets a fresh one. Clearing it afterwards keeps the helper from holding on to the last item it looked at. The helper is created for each filter run that has a path, so it adds no further state shared between ComboBoxes next to the three maps and the navigation flag.

The price is one binding per item per filter run. For the list sizes a person picks from in a drop-down I accept that. ComboBoxes without a path pay nothing extra, since an empty path returns a selector that simply calls ToString(). I treat an empty string like null there, because a Binding with an empty path would hand back the item itself and amount to a slower way of saying the same thing.

Missing values need a decision. If the property is null, if a step in a nested path is null, or if the item has no such property, the bound value ends up null and I turn it into an empty string. An empty string starts with an empty prefix and with nothing else, so such an item is listed while nothing is typed before the caret and disappears at the first letter. Falling back to ToString() would bring back the type-name matches this setting is meant to remove. A mistyped path therefore shows up as a list that empties on typing, together with the binding errors WPF normally traces.

Values that are not strings go through ToString() as well, so a number or a date is compared in the format of the current culture. A view that shows such a value with its own format string can still see a mismatch. Supporting a format on top would be a second option, and nothing here calls for it yet.

The path can also change while the filter is active, for instance when it is bound or set from a trigger. The predicate captures its text selector when it is built, so without further work the old path would stay in force until the next keystroke. I give the property a changed callback that builds the predicate again. It acts only when the ComboBox is in ComboBoxTextBoxMap and TextBoxSelectionStartMap has an entry for its TextBox, meaning the filter is wired up and has run at least once. Setting the path in XAML before either of those does nothing at that moment, and the first run picks it up, so attribute order does not matter.

For that second pass I take the prefix length from TextBoxSelectionStartMap and not from the current caret. The map holds the caret position of the last filter run, so a user who has since clicked elsewhere in the text still gets the same prefix. The text itself may have become shorter while a filter callback is waiting at Background priority, so I cap the length with Math.Min before taking the substring. With a stored length of 5 and a text that is now "ap", the prefix is "ap" and not an ArgumentOutOfRangeException. The comment on the map has to mention this second use.

Both routes should build the predicate in one place, otherwise the comparison rule could drift between typing and a path change. So the assignment moves into a helper that takes the ComboBox and the prefix, and FilterOnTextInput calls it where it used to assign the lambda. The rule stays a prefix match. A substring match fits badly here, since after an arrow key SelectCurrentItem puts the caret back where the typed prefix ended, and that only makes sense if the item begins with it. For the same reason the path should normally name the text the ComboBox shows. The opening comment of the file should mention the setting too.

Tests should pin down a few things on an STA thread: that without a path the filter still goes by ToString(); that with Name and prefix "an" Anna stays and Bert goes; that a nested path works and a null step hides the item once something is typed; and that changing the path after typing refilters with the same prefix. The code I know of that calls this class uses CreateNullableSource and GetSelectedComboBoxItem, and neither of them changes. Whether views elsewhere should start setting the path still has to be checked one by one.

@@ -3,9 +3,10 @@
  * and CreateNullableSource with GetSelectedComboBoxItem supplies and reads back an empty first
  * entry. IsFilterOnAutocompleteEnabled finds the inner TextBox of an editable ComboBox, narrows
  * its Items to entries starting with the text typed before the caret, and lets Up/Down step
- * through the narrowed list. The three static maps and the navigation flag are shared by every
- * ComboBox that uses the filter, so they are read and written on the UI thread through the
- * dispatcher.
+ * through the narrowed list. FilterMemberPath names the item property whose text the filter
+ * compares; without it, the item's ToString() is compared. The three static maps and the
+ * navigation flag are shared by every ComboBox that uses the filter, so they are read and written
+ * on the UI thread through the dispatcher.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         private static readonly Dictionary<TextBox, ComboBox> TextBoxComboBoxMap = new Dictionary<TextBox, ComboBox>();
         /// <summary>
         /// Caret position at the last filter run, i.e. the length of the typed prefix, so it can be
-        /// restored after an arrow key replaces the text.
+        /// restored after an arrow key replaces the text, and so the same prefix can be filtered
+        /// again when FilterMemberPath changes.
         /// </summary>
         private static readonly Dictionary<TextBox, int> TextBoxSelectionStartMap = new Dictionary<TextBox, int>();
         private static readonly Dictionary<ComboBox, TextBox> ComboBoxTextBoxMap = new Dictionary<ComboBox, TextBox>();
@@ -46,6 +48,13 @@
 
         public static readonly DependencyProperty IsFilterOnAutocompleteEnabledProperty = DependencyProperty.RegisterAttached(
             "IsFilterOnAutocompleteEnabled", typeof(bool), typeof(ComboBoxController), new UIPropertyMetadata(false, OnIsFilterOnAutocompleteEnabledChanged));
+
+        /// <summary>
+        /// Path of the item property whose text the autocomplete filter compares, e.g. "Name" or
+        /// "Address.City". When it is null or empty, the item's ToString() is compared.
+        /// </summary>
+        public static readonly DependencyProperty FilterMemberPathProperty = DependencyProperty.RegisterAttached(
+            "FilterMemberPath", typeof(string), typeof(ComboBoxController), new UIPropertyMetadata(null, OnFilterMemberPathChanged));
 
         private static void HandleExecuteDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -118,6 +127,25 @@
         public static void SetIsFilterOnAutocompleteEnabled(DependencyObject attachingElement, bool value) => attachingElement.SetValue(IsFilterOnAutocompleteEnabledProperty, value);
         public static bool GetIsFilterOnAutocompleteEnabled(DependencyObject attachingElement) => (bool)attachingElement.GetValue(IsFilterOnAutocompleteEnabledProperty);
 
+        // Selects the item property that is compared with the text typed in the TextBox.
+        public static void SetFilterMemberPath(DependencyObject attachingElement, string value) => attachingElement.SetValue(FilterMemberPathProperty, value);
+        public static string GetFilterMemberPath(DependencyObject attachingElement) => (string)attachingElement.GetValue(FilterMemberPathProperty);
+
+        // Filters again when the path changes after the filter has already run.
+        private static void OnFilterMemberPathChanged(DependencyObject attachingElement, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(attachingElement is ComboBox comboBox)) return;
+
+            // Without a wired TextBox or an earlier filter run there is nothing to redo; the next
+            // run reads the new path by itself.
+            if (!ComboBoxTextBoxMap.TryGetValue(comboBox, out var textBox)) return;
+            if (!TextBoxSelectionStartMap.TryGetValue(textBox, out var prefixLength)) return;
+
+            // The text can be shorter than at the last run while a filter callback is pending.
+            var typedText = textBox.Text.Substring(0, Math.Min(prefixLength, textBox.Text.Length));
+            ApplyFilter(comboBox, typedText);
+        }
+
         // Sets up everything for the filtering of the content of a ComboBox by the text typed in the TextBox.
         private static void OnIsFilterOnAutocompleteEnabledChanged(DependencyObject attachingElement, DependencyPropertyChangedEventArgs e)
         {
@@ -163,9 +191,7 @@
 
                 if (TextBoxComboBoxMap.TryGetValue(textBox, out var comboBox))
                 {
-                    // A case-insensitive prefix match on ToString(). An empty prefix (caret at 0)
-                    // lets every item through.
-                    comboBox.Items.Filter = item => item.ToString().StartsWith(changedTextOnAutocomplete, StringComparison.OrdinalIgnoreCase);
+                    ApplyFilter(comboBox, changedTextOnAutocomplete);
                 }
             }, DispatcherPriority.Background);
         }
@@ -196,6 +222,23 @@
             }
         }
 
+        private static void ApplyFilter(ComboBox comboBox, string typedText)
+        {
+            var getText = CreateFilterTextSelector(GetFilterMemberPath(comboBox));
+
+            // A case-insensitive prefix match on the text of the item. An empty prefix (caret at 0)
+            // lets every item through.
+            comboBox.Items.Filter = item => getText(item).StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the function that supplies the text of an item for the filter.
+        private static Func<object, string> CreateFilterTextSelector(string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPath)) return item => item.ToString();
+
+            return new FilterTextEvaluator(memberPath).GetText;
+        }
+
         private static void SelectCurrentItem(TextBox textBox, ComboBox comboBox)
         {
             // Setting SelectedItem rewrites the text; the caret then goes back to where the typed
@@ -248,6 +291,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text at a property path of an item through a WPF binding, so nested paths work
+        /// as they do in XAML.
+        /// </summary>
+        private sealed class FilterTextEvaluator : DependencyObject
+        {
+            private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value", typeof(object), typeof(FilterTextEvaluator));
+
+            private readonly string _memberPath;
+
+            public FilterTextEvaluator(string memberPath)
+            {
+                _memberPath = memberPath;
+            }
+
+            public string GetText(object item)
+            {
+                // A Binding can't get another Source once it is in use, so each item needs its own.
+                BindingOperations.SetBinding(this, ValueProperty, new Binding(_memberPath) { Source = item, Mode = BindingMode.OneTime });
+                // A null value or a path the item doesn't have reads as an empty text.
+                var text = GetValue(ValueProperty)?.ToString() ?? string.Empty;
+                // Releases the item.
+                BindingOperations.ClearBinding(this, ValueProperty);
+                return text;
+            }
+        }
+
         public static bool TryFindVisualChildElement<TChild>(DependencyObject parent, out TChild resultElement) where TChild : DependencyObject
         {
             resultElement = null;
